When the link dialog is waiting with its login message and the user logs in and opens a link again, nothing happens: the dialog still shows the login message. A link opened while the dialog is up should be handled like the first one, so nobody has to dismiss the dialog beforehand.

All link handling sits in OnCreate, directly after the "Link Handler dialog created." breadcrumb. That is enough when the dialog closes itself, but without a login it shows a message and stays open. The activity is single-instance, so Android does not create a second dialog for a link opened in that state. It delivers the link to the existing one through OnNewIntent, which the class does not override. The base method leaves the Intent property alone, so the new link is dropped.

I move the handling into a HandleLink method and call it from both OnCreate and a new OnNewIntent override. The override must assign Intent before calling HandleLink, because the parsing reads Intent.DataString and would otherwise see the link that first opened the dialog. Launching the activity in a different mode would also let a second link through, but it could leave stale login dialogs stacked behind the new one. Checking the login again on resume would forward the old link rather than the one just opened.

Take a link with the path /u/abc opened without a login, then a login, then a link with the path /g/xyz. At present the second link only brings the dialog forward, with the login message unchanged. With HandleLink running again, the login check passes, the /g/xyz link goes to ScratchPad in scan mode and the dialog closes. If the user is still not logged in, the second link simply shows the login message again. A second link that cannot be parsed is reported to Sentry and closes the dialog, exactly as a first one does.

The comment on SetFinishOnTouchOutside says the message stays until the user leaves, which is no longer the whole truth, so it changes along with the file header. A test should open one link without a login, log in, deliver a different link to the same instance, and check that ScratchPad receives the second link and the dialog finishes.

@@ -2,8 +2,9 @@
  * Opens as a small dialog for bellanex.com links under "/u" or "/g", using the http, https or
  * telnetec scheme. When the user is logged in, it shows a note matching the link kind, forwards
  * the link in scan mode to ScratchPad with telnetec rewritten to https, and closes itself. When no
- * login exists, it shows a login message and stays open. A link that cannot be parsed is reported
- * to Sentry and the dialog closes.
+ * login exists, it shows a login message and stays open. The activity is single-instance, so a link
+ * opened while the dialog is still open arrives as a new intent and is handled the same way. A link
+ * that cannot be parsed is reported to Sentry and the dialog closes.
  */
 using System;
 using Android.App;
@@ -32,11 +33,24 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.link_handler);
             // Touches outside the dialog do not close it, so the login message stays until the
-            // user leaves.
+            // user leaves or another link takes its place.
             SetFinishOnTouchOutside(false);
 
             SentrySdk.AddBreadcrumb("Link Handler dialog created.", level: BreadcrumbLevel.Info);
 
+            HandleLink();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Without this, Intent would still hold the link that first opened the dialog.
+            Intent = intent;
+            HandleLink();
+        }
+
+        private void HandleLink()
+        {
             try
             {
                 string[] uri = new Uri(Intent.DataString).Segments;
